When achievement notices arrive in quick succession, each new batch wipes the toast already on screen. A completion that should stay up for 10 seconds disappears as soon as a small progress notice follows, and a pass line is lost the same way. Lines still within their time should stay beside newer ones, each leaving when its own time is up. Newer news about the same achievement should replace the old line, but progress must not push out a completion. Keep the toast from growing without limit, and let a dismissal cover everything on screen.

ShowAchievementNotifications treats the toast as a single slot. It builds a feed from the notices it has just received, records them in _toastNotices, puts the feed into AchievementToastHost.Child and restarts _achievementToastExpiry. Whatever the host held before is gone, however little of its time it had used.

The interval is worked out from the new batch alone: 10 seconds if any of its notices is completed, otherwise 6. So the longer time for a completion holds only while nothing else happens. Progress notices probably come in bursts during play, which is also when completions occur, so the most important line is the one most exposed to being overwritten.

Take a completion with id 7 at second 0 and a progress notice with id 9 at second 1. Under the present lines the completion is visible for one second, then the toast shows only id 9 and hides at second 7. What I want is id 9 above id 7 from second 1, id 9 leaving at second 7, and id 7 staying until second 10.

The simplest alternative is a queue that shows batches one after another. I reject it because it delays live news: three ordinary batches would take 18 seconds to play out, and the last would describe progress that may already be out of date. Another option is to keep the old toast whenever it holds a completion, but that drops the new notice instead. Carrying lines over fits best, since BuildFeed already takes a list of notices plus a pass line.

That means remembering a deadline per line. I pair each notice with the moment its time ends, and the pass line gets its own text and deadline. Every line of a batch shares that batch's deadline, using the same 10 or 6 seconds as now. A single batch with nothing before it therefore behaves exactly as today, including a progress line that arrives together with a completion and stays the full 10 seconds.

The merge is a pure static function beside MuteFilter, taking the shown lines, the incoming notices, the current time and the new deadline. New notices come first and in their given order, then the carried lines. If BuildFeed limits how many lines it draws, which I still have to check, the fresh batch keeps the position it has today and only carried lines could be squeezed.

Ids need care. A second progress notice for the same achievement should replace the first, or a steady stream would list it several times. For id 9 at seconds 0 and 2, there is one line, lasting until second 8, just as now. The exception is a shown completion followed by mere progress on the same id: the completion stays and both lines appear, because the whole aim is that progress does not push a completion out. A new completion with the same id does replace the old one.

A notice with id 0 has nothing to be recognised by, and DismissAchievementToast already skips it when muting. If I carried such lines, repeating the same call would stack copies of them. The program has a caller that shows a set of samples with a fixed pass line, and I cannot assume those samples have real ids. So id 0 lines are not carried and are replaced by the next batch, as they are today.

The toast also needs a ceiling. At most four earlier lines stay beside a new batch, completions chosen first and, among equals, the more recent ones. The limit applies only to what is carried; an incoming batch is never cut. The price is that a fifth older completion can still leave early during an extreme burst, which I accept in exchange for an overlay that does not cover the screen.

Expiry then has two parts. The existing timer still hides the whole toast, now at the latest deadline on screen. A second timer covers an earlier deadline, drops the lines whose time is up and redraws the rest. I prefer that to giving _achievementToastExpiry a new meaning, because its handler is attached elsewhere and, going by the summary, simply hides the toast. If the second timer fires a hair early, nothing is dropped and it is set again for the small remainder.

The early return stays as it is: if the filtered notices and the pass line are both empty, the toast and its countdown are left alone. After it, if the alert gate is closed and only a pass line has come in, I clear the carried achievement lines, so the pass line shows on its own as it does now. I ask the gate a second time there and leave the existing check untouched, since clearing before the early return would leave a visible toast with no record of its lines.

Dismissal needs no new logic, provided the record matches the screen. Drawing moves into one method that sets both the feed and _toastNotices with _toastHasPass, so a click mutes carried lines too, and lines that have already left are not muted. That is a visible difference: one click can now mute achievements from several batches. HideAchievementToast must also forget the lines and stop the second timer, or a dismissed line would come back with the next batch.

Positioning stays in ShowAchievementNotifications, because only a new batch can make the toast taller. The layout pass and ClampApprovedPosition still run after the feed is in place. Dropping an expired line should only shrink the toast, so that path redraws without moving the window. If the overlay is hidden meanwhile, deadlines keep running on the clock and stale lines are discarded when the next batch merges.

Tests should pin the merge, which needs no window. The cases are a live completion surviving an unrelated progress notice with its deadline unchanged; a line whose deadline equals the current time being dropped; same-id progress replacing progress; same-id progress leaving a completion in place; a completion replacing a completion; id 0 not carried; and six live lines reduced to four with completions kept first. The existing behaviour of MuteFilter should keep its own checks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the overlay's achievement and pet panels as WPF element trees made in code, and each draw
- * clears and rebuilds its panel from scratch. It also shows achievement toasts on a timer and
+ * clears and rebuilds its panel from scratch. It also shows achievement toasts on a timer, where
+ * lines of an earlier batch stay beside newer ones until their own time is up (MergeToast), and
  * keeps a mute set: DismissAchievementToast records the ids and pass line on screen, and later
  * ShowAchievementNotifications calls filter them out through MuteFilter. The sizing helpers
  * convert between window pixels and the scaled content size (Scaler, Card). BeginFullResize
@@ -112,7 +113,23 @@
     }
 
     /// <summary>
-    /// Shows a feed of achievement notices and an optional pass line as a toast, which hides itself
+    /// One achievement line of the toast, with the moment its own time on screen ends.
+    /// </summary>
+    internal sealed record ToastLine(AchievementNotice Notice, DateTime UntilUtc);
+
+    // At most this many lines of earlier batches stay beside a new batch. The new batch itself is
+    // never cut.
+    private const int MaxCarriedToastLines = 4;
+    // The toast as it stands on screen. Both are emptied when the toast is hidden.
+    private IReadOnlyList<ToastLine> _toastLines = [];
+    private string? _toastPassLine;
+    private DateTime _toastPassUntilUtc;
+    // Fires when some lines run out before the rest. Created on first use.
+    private DispatcherTimer? _toastTrim;
+
+    /// <summary>
+    /// Shows a feed of achievement notices and an optional pass line as a toast. Lines of earlier
+    /// batches that still have time left stay below the new ones, and the whole toast hides itself
     /// when _achievementToastExpiry fires.
     /// </summary>
     internal void ShowAchievementNotifications(IReadOnlyList<AchievementNotice> notices, string? passLine = null)
@@ -126,34 +143,95 @@
         // Nothing is drawn when both the filtered notices and the pass line are empty. In that
         // case the toast already on screen and its timer are left untouched.
         if (notices.Count == 0 && string.IsNullOrWhiteSpace(passLine)) return;
-        var rendered = AchievementNotifications.BuildFeed(notices, passLine, false);
-        // Remembers what is on screen so that a dismissal can mute exactly these notices and the
-        // pass line.
-        _toastNotices = notices; _toastHasPass = !string.IsNullOrWhiteSpace(passLine);
-        AchievementToastHost.Child = rendered;
-        AchievementToastHost.Visibility = Visibility.Visible;
+        // With the gate closed a pass line shows alone, so earlier achievement lines are not
+        // carried over to it.
+        if (!AchievementGate.Toast(MainWindow.FarmEntitled, _config.Alerts.AchievementAlerts)) _toastLines = [];
+        var now = DateTime.UtcNow;
+        // Any completed notice keeps its whole batch for 10 seconds; otherwise the batch stays 6
+        // seconds.
+        var until = now + (notices.Any(n => n.Completed) ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(6));
+        _toastLines = MergeToast(_toastLines, notices, now, until);
+        if (!string.IsNullOrWhiteSpace(passLine))
+        {
+            _toastPassLine = passLine;
+            _toastPassUntilUtc = until;
+        }
+        // Without a new pass line the shown one stays, unless it is muted or its time is up.
+        else if (_passMuted || _toastPassUntilUtc <= now) _toastPassLine = null;
+        RenderAchievementToast();
         // Forces layout so the new toast's size is known before the window position is clamped to
         // the screen.
         UpdateLayout();
         ClampApprovedPosition();
-        // Any completed notice keeps the toast for 10 seconds; otherwise it stays 6 seconds.
-        _achievementToastExpiry.Interval = notices.Any(n => n.Completed) ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(6);
-        // Stopping before starting restarts the countdown, so each new batch gets its full
-        // interval.
+        ScheduleToastExpiry(now);
+    }
+
+    /// <summary>
+    /// Draws the current toast lines and remembers them, so that a dismissal mutes exactly the
+    /// notices and the pass line on screen.
+    /// </summary>
+    private void RenderAchievementToast()
+    {
+        var notices = _toastLines.Select(l => l.Notice).ToArray();
+        AchievementToastHost.Child = AchievementNotifications.BuildFeed(notices, _toastPassLine, false);
+        _toastNotices = notices; _toastHasPass = _toastPassLine != null;
+        AchievementToastHost.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Sets the hide timer to the latest deadline on screen, and the trim timer to the earliest one
+    /// when the two differ. At least one line must be shown.
+    /// </summary>
+    private void ScheduleToastExpiry(DateTime now)
+    {
+        var deadlines = _toastLines.Select(l => l.UntilUtc).ToList();
+        if (_toastPassLine != null) deadlines.Add(_toastPassUntilUtc);
+        var first = deadlines.Min();
+        var last = deadlines.Max();
+        // Stopping before starting restarts the countdown from this moment.
         _achievementToastExpiry.Stop();
+        _achievementToastExpiry.Interval = last - now;
         _achievementToastExpiry.Start();
+        if (_toastTrim == null)
+        {
+            _toastTrim = new DispatcherTimer();
+            _toastTrim.Tick += (_, _) => TrimAchievementToast();
+        }
+        _toastTrim.Stop();
+        if (first >= last) return;
+        _toastTrim.Interval = first - now;
+        _toastTrim.Start();
+    }
+
+    /// <summary>
+    /// Drops the lines whose time is up and redraws the rest. The toast only shrinks here, so the
+    /// window position needs no new clamp.
+    /// </summary>
+    private void TrimAchievementToast()
+    {
+        var now = DateTime.UtcNow;
+        _toastLines = _toastLines.Where(l => l.UntilUtc > now).ToArray();
+        if (_toastPassUntilUtc <= now) _toastPassLine = null;
+        if (_toastLines.Count == 0 && _toastPassLine == null) { HideAchievementToast(); return; }
+        RenderAchievementToast();
+        ScheduleToastExpiry(now);
     }
 
     private void HideAchievementToast()
     {
         _achievementToastExpiry.Stop();
+        _toastTrim?.Stop();
+        // Forgetting the lines keeps a hidden or dismissed toast from returning with the next
+        // batch.
+        _toastLines = [];
+        _toastPassLine = null;
         AchievementToastHost.Child = null;
         AchievementToastHost.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Mutes every shown notice with a nonzero id. The pass mute is joined with |=, so once set it
-    /// stays set.
+    /// Mutes every shown notice with a nonzero id, lines carried over from earlier batches
+    /// included. The pass mute is joined with |=, so once set it stays set.
     /// </summary>
     private void DismissAchievementToast()
     { foreach (var n in _toastNotices) if (n.Id != 0) _mutedAchievements.Add(n.Id); _passMuted |= _toastHasPass; _toastNotices = []; _toastHasPass = false; HideAchievementToast(); }
@@ -164,6 +242,24 @@
     /// </summary>
     internal static IReadOnlyList<AchievementNotice> MuteFilter(IReadOnlyList<AchievementNotice> notices, IReadOnlySet<uint> muted)
         => muted.Count == 0 ? notices : notices.Where(n => n.Completed || !muted.Contains(n.Id)).ToArray();
+
+    /// <summary>
+    /// Puts the incoming notices first, in their own order, and then the shown lines that still
+    /// have time left. Carried lines keep their deadline, and completed ones are kept first when
+    /// there are more than MaxCarriedToastLines.
+    /// </summary>
+    internal static IReadOnlyList<ToastLine> MergeToast(IReadOnlyList<ToastLine> shown, IReadOnlyList<AchievementNotice> incoming, DateTime now, DateTime until)
+    {
+        // A notice without an id cannot be recognised when it comes again, so it is never carried.
+        // News about the same id replaces the shown line, except that mere progress does not
+        // replace a completion.
+        var carried = shown
+            .Where(l => l.UntilUtc > now && l.Notice.Id != 0)
+            .Where(l => !incoming.Any(n => n.Id == l.Notice.Id && (n.Completed || !l.Notice.Completed)))
+            .OrderByDescending(l => l.Notice.Completed)
+            .Take(MaxCarriedToastLines);
+        return incoming.Select(n => new ToastLine(n, until)).Concat(carried).ToArray();
+    }
 
     private void DrawPets()
     {
